Building the report for an unhandled exception does far more work than the report needs. The text accumulated so far is copied again for every piece added to it. When an AggregateException is involved, its first inner exception is turned into text twice, stack trace included. A burst of failing tasks with deep or wide exceptions therefore burns time and memory just when the application is already in trouble. Make producing the report cheaper. Its text must stay exactly as it is today, character for character, and it must still reach the console in a single write.

LogException builds its report in a plain string called message. It starts with the heading and then grows with += for every exception on the InnerException chain, for the "InnerExceptions:" label, for every indexed entry of an AggregateException and for the separating line breaks. Strings are immutable, so each += allocates a new string and copies everything gathered so far. With long stack traces and several inner exceptions, the copying grows much faster than the report does.

The second cost is less obvious. For an AggregateException the for loop renders every element of InnerExceptions through string.Format, which calls ToString on it. Then innerException moves on to innerException.InnerException, which for an aggregate is the first element of that same collection. The next pass of the while loop calls ToString on the very object that was just rendered as entry 0. Exception.ToString assembles the type, message, nested exceptions and stack trace, so it is probably the most expensive call in the method, and here it runs twice for an identical result.

Take source "Task" and an AggregateException A that holds X and Y. Today the method renders A, then X and Y in the indexed list, then X again as the next link: four renderings. Say A renders to 4000 characters and X and Y to 1500 each, with a two-character line break. The heading is 40 characters, and the successive values of message are 4042, 4062, 5565, 7068, 7070 and 8572 characters long. That is 36379 characters written into intermediate strings to obtain a report of 8572.

With the new code the same input needs three direct renderings, A, X and Y, and the text of X is carried over to the next pass. The pieces go into a StringBuilder, so what has been gathered is no longer recopied at each step, and one final ToString produces the 8572 characters. The order is unchanged: heading, A, the label, "0: " with X, directly followed by "1: " with Y, two line breaks, and X once more. Entries running together without a break between them looks a little odd, but it is today's output and a performance change should not alter it.

I carry the text over by object identity. The list-writing helper gets the next exception of the chain and returns the text of the entry that is the same reference, or null if there is none. I could simply assume that entry 0 is always the next link, but the reference comparison costs next to nothing and keeps the code correct without leaning on that assumption. A dictionary of every rendered exception would be more general, yet the walk only ever follows one link, so a single string local is enough.

Other routes are tempting. The text of an aggregate already includes its inner exceptions, so the indexed list could be dropped altogether, but that changes the report. Writing each piece straight to Console would avoid the builder, but reports from different threads could then interleave, and Console.WriteLine(message) currently emits the whole thing in one call. I keep that single call and pass it the finished string.

The edge cases follow the existing conditions. A null exception skips the while loop, so only the heading is written, as now. An AggregateException with no inner exceptions still gets its label and line break, the helper returns null, and the walk ends because there is no next exception. A chain of ordinary exceptions never enters the aggregate branch, so each link is rendered once, exactly as today; it gains only from the cheaper appending. For nested aggregates, A holding B holding X, the five direct renderings of today become three.

The carried text has to be cleared as soon as it is used, otherwise an ordinary exception following an aggregate would pass its own text on to its inner exception. That is why renderedText is reset to null at the start of each pass, right after it is read. Appending the index as an int formats it with the current culture, as string.Format does. If some ToString returns null, both versions contribute nothing for it; the new code merely asks that object again on the next pass.

The one behavioural difference is that an exception type with its own ToString sees one call fewer when it is the first entry of an aggregate. That is the purpose, and only a ToString with side effects or changing output could reveal it. LogException keeps its signature, so the handlers that call it need no attention. The StringBuilder needs System.Text, and the summary comment should mention the single write and the reuse.

A test should redirect Console.Out to a StringWriter and compare complete text for a null exception, a plain two-link chain, an empty aggregate, an aggregate of two, and an aggregate inside another. An exception class that counts its ToString calls would pin the reuse down, as long as the test allows for the calls that the aggregate's own ToString makes. Since LogException is private, such a test probably has to reach it by reflection. I would assert on counts and text, not on elapsed time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,36 +59,66 @@
 
         /// <summary>
         /// Walks the InnerException chain. Each AggregateException also lists its inner exceptions
-        /// by index. Output goes to the console only.
+        /// by index. Output goes to the console only, in a single write. An exception that is both
+        /// listed and next in the chain is rendered only once.
         /// </summary>
         private void LogException(string source, Exception exception)
         {
-            string message = string.Format("An unhandled exception occurred in {0}:", source);
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("An unhandled exception occurred in {0}:", source);
+
+            // Text of the next exception in the chain, if an AggregateException already listed it.
+            string renderedText = null;
 
             Exception innerException = exception;
             while (innerException != null)
             {
-                message += Environment.NewLine + innerException;
+                string currentText = renderedText ?? innerException.ToString();
+                renderedText = null;
+                message.Append(Environment.NewLine).Append(currentText);
+
+                Exception nextException = innerException.InnerException;
 
                 AggregateException aggregateException = innerException as AggregateException;
                 if (aggregateException != null)
                 {
-                    message += Environment.NewLine + "InnerExceptions:" + Environment.NewLine;
-                    for (int index = 0; index < aggregateException.InnerExceptions.Count; index++)
-                    {
-                        Exception exception1 = aggregateException.InnerExceptions[index];
-                        message += string.Format("{0}: {1}", index, exception1);
-                    }
+                    renderedText = AppendInnerExceptions(message, aggregateException, nextException);
                 }
 
-                innerException = innerException.InnerException;
+                innerException = nextException;
                 if (innerException != null)
                 {
-                    message += Environment.NewLine;
+                    message.Append(Environment.NewLine);
                 }
             }
 
-            Console.WriteLine(message);
+            Console.WriteLine(message.ToString());
+        }
+
+        /// <summary>
+        /// Appends the inner exceptions of an AggregateException by index. Returns the text of
+        /// nextException if it is one of them, otherwise null.
+        /// </summary>
+        private static string AppendInnerExceptions(StringBuilder message,
+            AggregateException aggregateException, Exception nextException)
+        {
+            string nextText = null;
+
+            message.Append(Environment.NewLine).Append("InnerExceptions:").Append(Environment.NewLine);
+
+            IList<Exception> innerExceptions = aggregateException.InnerExceptions;
+            for (int index = 0; index < innerExceptions.Count; index++)
+            {
+                string text = innerExceptions[index].ToString();
+                message.Append(index).Append(": ").Append(text);
+
+                if (ReferenceEquals(innerExceptions[index], nextException))
+                {
+                    nextText = text;
+                }
+            }
+
+            return nextText;
         }
 
         private void TimerCallback(object state)
